The file-column test checks inserts with files, updates that replace or remove a file, and an update-and-approve. It never checks an update that sends no files at all, which is the most common edit. Nothing shows that the stored photo and the saved document stay with the item, or that no extra copy lands on disk. It also never checks that the photo outlives an update that only replaces the document. Cover both, and set up the hosted site so that one handler can run more than one scenario without duplicating the setup.

The first fact builds an ASP.NET site in a temporary folder. It copies the test assemblies into bin and the configuration file to web.config, writes a FileJob.ashx that points at FileJobHandler, and creates an application host. It then asks the host for FileJob.ashx and splits the response on '|'. The handler does its work inside a real request, because saving a document on disk maps the path through HostingEnvironment, which only answers there. Everything the test asserts arrives as that pipe-separated string plus the history rows read back afterwards.

The handler's scenario is fixed: insert with a photo and a document, update with a new document, update with a new photo and the document marked "remove", try an insert without the required photo, then update-and-approve a second item. Every update in it posts at least one file or a removal. An edit that changes only the title and posts an empty file collection never runs, yet it is the normal case on a form. The layer has to carry the previous photo and the previous document path into the new version, and it should not write the document again. Nothing pins that down today.

There is also a smaller gap inside the existing scenario. After the first update, which posts only the document, the test checks the new document path and its text. It never looks at that version's photo. Photo is required, and that update evidently succeeds. The later assertions rely on three versions existing: rows[rows.Length - 2] has to differ from rows[0]. So the photo must have come across from the first version somehow, and I want that stated directly. I will assert that GetListItemFile for rows[rows.Length - 2] returns FileJobHandler.Photo. That only adds a check. It loosens nothing.

For the title-only update I need another request, and the setup is the expensive and awkward part. One option is a second handler class and a second .ashx file written into the same site. The other is a query string on the one handler. SimpleWorkerRequest already takes a query argument, and AspNetHost.Get passes "" today, so a query costs nothing. I will give AspNetHost.Get an overload that takes the query. I keep the one-argument Get forwarding with "", because the class is public and something else may call it. The handler then reads context.Request.QueryString["job"]. The value "keep" runs the new scenario, and anything else, including no query, runs the existing one unchanged. The existing test sends no query, so it gets the same answer it gets now.

The site construction moves out of the first fact into a private static helper that returns the folder. A second helper creates the application host and splits its answer. Each fact builds its own site. Creating a second application host for a different physical folder gives a separate application, so the two facts do not share HttpRuntime state. The existing comment about leaving the site in place because run.sh removes the temporary folder still applies to both, so I leave it where it is.

Inside the handler, both scenarios need the same list with the same two file columns: Photo kept in the database and required, Document saved on disk. I pull that column setup into a static method of the handler so the two jobs cannot drift apart. The existing body becomes a private method with the same steps and the same order, and the same Response.Write format of listId, contentId, alerts and second contentId. The handler's doc comment has to say that a query can choose the job and what the "keep" job answers, otherwise it becomes false.

The "keep" job inserts an item titled "Dosyalı" with Photo and a document "rapor.txt" holding "İlk rapor". It then calls UpdateListItem with the title changed to "Dosyalı, yeniden" and an empty PostedFiles. An empty collection is what a real form hands over when no file input is filled: Count is 0 and the indexer returns null for every name. Passing null would test something a request never produces. The job answers "listId|contentId".

Here is what the new fact checks. The answer has two parts, otherwise the raw text goes into the failure message, as the first fact already does. The history has two versions: one for the insert and one for the update, matching the one-version-per-call pattern the first fact depends on. The latest version's Document equals the first version's path. The file at that path still reads "İlk rapor". The latest version's photo is FileJobHandler.Photo. The folder under /documents/file/{table} holds exactly one rapor-* file.

Take the title-only update as an example. Today no such request exists, so a layer that dropped the document on a file-less update would pass every test. The first version's Document would be something like /documents/file/{table}/rapor-{guid}.txt, the second would be DBNull, and no assertion would notice. With the new fact, Assert.Equal(path, rows.Last()["Document"]) fails on DBNull. If the layer copied the file under a new name instead, the path comparison fails, and the single rapor-* check fails too because two files sit in the folder.

The second example is the existing scenario. Three versions come back. Under the current assertions, rows[1]'s photo could be null and nothing would fail. With the added line, GetListItemFile(list.Id, rows[1].Id, photoColumn) has to equal the six bytes 137, 80, 78, 71, 0, 255. If the layer stored a version without its carried photo, the second fact in the file shows what that returns, which is null, so the check would catch it.

There are some edge cases. The Document value from a DataRow is an object, and Assert.Equal between a string and that object infers object and compares by Equals. A string path matches a string cell, and DBNull does not. The file glob in the new fact uses "rapor-*" in the list's own folder. Each fact creates a fresh list through ListItemFlowTests.NewList, so files of other runs cannot be counted. site + path works because the stored path starts with '/'. The first fact already reads files that way.

I leave the ek.txt insert that fails for the missing photo alone. Whether that document touches the disk before validation is a separate question, and asserting it now would mix two concerns into one change. The "A version without a stored file gives no file" fact stays as it is, with its null file argument.

Nothing the program calls from elsewhere changes. AspNetHost keeps Get(string). FileJobHandler keeps its name, its public Photo field and IsReusable. PostedFiles is untouched. The new code only calls ListManager, UserManager, Db and the history helper in the ways this file already calls them, plus QueryString on the request. No new import is needed: System.Web is already in use.

@@ -29,16 +29,8 @@
         [Fact]
         public void Files_are_kept_in_the_database_or_on_disk_on_insert_and_update()
         {
-            var site = Path.Combine(Path.GetTempPath(), Db.Unique("site"));
-            var bin = Directory.CreateDirectory(Path.Combine(site, "bin")).FullName;
-            var here = Path.GetDirectoryName(new Uri(typeof(ListItemFileTests).Assembly.CodeBase).LocalPath);
-            foreach (var dll in Directory.GetFiles(here, "*.dll"))
-                File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
-            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(site, "web.config"));
-            File.WriteAllText(Path.Combine(site, "FileJob.ashx"), "<%@ WebHandler Language=\"C#\" Class=\"Tests.FileJobHandler\" %>");
-
-            var host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", site);
-            var answer = host.Get("FileJob.ashx").Split('|');
+            var site = NewSite();
+            var answer = Run(site, null);
 
             Assert.True(answer.Length == 4, string.Join("|", answer));
             var list = ListManager.GetListById(int.Parse(answer[0]));
@@ -53,6 +45,7 @@
             var second = (string)rows[rows.Length - 2]["Document"];
             Assert.NotEqual(path, second);
             Assert.Equal("Yeni rapor", File.ReadAllText(site + second));
+            Assert.Equal(FileJobHandler.Photo, ListManager.GetListItemFile(list.Id, (int)rows[rows.Length - 2]["Id"], columns["Photo"]));
             Assert.Equal("Fotoğraf Alanı boş geçilemez.", answer[2]);
             var published = Db.Sql("SELECT * FROM [" + list.TableName + "] WHERE ContentId=@p0", new Guid(answer[3])).Rows[0];
             Assert.Equal(new byte[] { 5, 6 }, published["Photo"]);
@@ -62,6 +55,24 @@
         }
 
         [Fact]
+        public void Files_stay_with_an_item_updated_without_files()
+        {
+            var site = NewSite();
+            var answer = Run(site, "keep");
+
+            Assert.True(answer.Length == 2, string.Join("|", answer));
+            var list = ListManager.GetListById(int.Parse(answer[0]));
+            var photo = ListManager.GetListColumnsByListId(list.Id).Single(c => c.FieldName == "Photo").Id;
+            var rows = ListItemJobsTests.History(list, new Guid(answer[1]));
+            Assert.Equal(2, rows.Length);
+            var path = (string)rows[0]["Document"];
+            Assert.Equal(path, rows.Last()["Document"]);
+            Assert.Equal("İlk rapor", File.ReadAllText(site + path));
+            Assert.Equal(FileJobHandler.Photo, ListManager.GetListItemFile(list.Id, (int)rows.Last()["Id"], photo));
+            Assert.Single(Directory.GetFiles(site + "/documents/file/" + list.TableName, "rapor-*"));
+        }
+
+        [Fact]
         public void A_version_without_a_stored_file_gives_no_file()
         {
             var list = ListItemFlowTests.NewList();
@@ -71,6 +82,30 @@
             var photo = ListManager.GetListColumnsByListId(list.Id).Single(c => c.FieldName == "Photo").Id;
             Assert.All(ListItemJobsTests.History(list, added.ContentId), r => Assert.Null(ListManager.GetListItemFile(list.Id, (int)r["Id"], photo)));
         }
+
+        /// <summary>
+        /// A folder of its own holding an ASP.NET application: the test assemblies, the configuration and FileJob.ashx.
+        /// </summary>
+        private static string NewSite()
+        {
+            var site = Path.Combine(Path.GetTempPath(), Db.Unique("site"));
+            var bin = Directory.CreateDirectory(Path.Combine(site, "bin")).FullName;
+            var here = Path.GetDirectoryName(new Uri(typeof(ListItemFileTests).Assembly.CodeBase).LocalPath);
+            foreach (var dll in Directory.GetFiles(here, "*.dll"))
+                File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
+            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(site, "web.config"));
+            File.WriteAllText(Path.Combine(site, "FileJob.ashx"), "<%@ WebHandler Language=\"C#\" Class=\"Tests.FileJobHandler\" %>");
+            return site;
+        }
+
+        /// <summary>
+        /// Hosts the site and runs one job of FileJob.ashx (the default job when null), giving its answer split on '|'.
+        /// </summary>
+        private static string[] Run(string site, string job)
+        {
+            var host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", site);
+            return host.Get("FileJob.ashx", job == null ? "" : "job=" + job).Split('|');
+        }
     }
 
     /// <summary>
@@ -78,10 +113,12 @@
     /// </summary>
     public class AspNetHost : MarshalByRefObject
     {
-        public string Get(string page)
+        public string Get(string page) => Get(page, "");
+
+        public string Get(string page, string query)
         {
             var writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", writer));
+            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
             return writer.ToString();
         }
     }
@@ -91,6 +128,8 @@
     /// updates it with a new document, then with a new photo and the document removed; updates and
     /// approves a second item with a new photo and document. Answers "listId|contentId|alerts of an
     /// insert without the required photo|second contentId".
+    /// With the query "job=keep" it instead adds an item with a photo and a document, then updates only
+    /// its title with no files posted, and answers "listId|contentId".
     /// </summary>
     public class FileJobHandler : IHttpHandler
     {
@@ -99,6 +138,19 @@
         public bool IsReusable => false;
 
         public void ProcessRequest(HttpContext context)
+        {
+            switch (context.Request.QueryString["job"])
+            {
+                case "keep":
+                    Keep(context);
+                    break;
+                default:
+                    Files(context);
+                    break;
+            }
+        }
+
+        private static ListViewModel NewList()
         {
             var list = ListItemFlowTests.NewList();
             ListManager.UpdateListColumns(new List<ListColumnViewModel>
@@ -106,6 +158,23 @@
                 new ListColumnViewModel { ListId = list.Id, FieldName = "Photo", Title = "Fotoğraf", Type = 26, IsStoredInDb = true, IsRequired = true, SortOrder = 6, CreateDate = DateTime.Now, UpdateDate = DateTime.Now },
                 new ListColumnViewModel { ListId = list.Id, FieldName = "Document", Title = "Belge", Type = 26, SortOrder = 7, CreateDate = DateTime.Now, UpdateDate = DateTime.Now },
             });
+            return list;
+        }
+
+        private static void Keep(HttpContext context)
+        {
+            var list = NewList();
+            var admin = UserManager.GetUserByUserId(Db.Admin);
+            var added = ListManager.InsertListItem(list.Id, null, Db.Turkish, new NameValueCollection { { "Title", "Dosyalı" } }, admin,
+                new PostedFiles { { "Photo", "foto.png", Photo }, { "Document", "rapor.txt", Encoding.UTF8.GetBytes("İlk rapor") } });
+            ListManager.UpdateListItem(list.Id, added.ContentId, Db.Turkish, new NameValueCollection { { "Title", "Dosyalı, yeniden" } }, admin,
+                new PostedFiles());
+            context.Response.Write(list.Id + "|" + added.ContentId);
+        }
+
+        private static void Files(HttpContext context)
+        {
+            var list = NewList();
             var admin = UserManager.GetUserByUserId(Db.Admin);
             var added = ListManager.InsertListItem(list.Id, null, Db.Turkish, new NameValueCollection { { "Title", "Dosyalı" } }, admin,
                 new PostedFiles { { "Photo", "foto.png", Photo }, { "Document", "rapor.txt", Encoding.UTF8.GetBytes("İlk rapor") } });
